The resize rule of the sGUI components (never, smaller, bigger, always) is only checked once, when the component starts. If the screen shape changes while the game runs, for example when the device rotates or the window is resized, nothing adapts. Elements stay laid out for the old aspect ratio. A component that was resized also never returns to its design layout when the rule stops matching. Changing the rule at runtime has no effect either. The components should follow aspect ratio changes while playing, with a per-component inspector switch to opt out, and code should be able to ask for the rule to be applied again.

Today the decision to adapt a component to the screen is made in exactly one place: `Start`, when `Application.isPlaying` is true. It evaluates `m_eResizeIfNewRatioIs` against `Camera.mainCamera.aspect` and `cachedAspectRatio` inline and calls `Resize` if the rule matches. `Update` is empty, even though its summary says it "updates the component vars and drawing if is necessary". `cachedAspectRatio` is documented as being cached "to detect changes", but the only change it is ever compared against is the one at start-up. `m_bResized` is declared with the comment "True when the module has been resized", but nothing ever sets it. So the layout is frozen at whatever the screen was in the first frame.

The resize code is already built to run more than once. The viewport path restores `cachedPosition` before re-centring, with a comment saying so, so that repeated resizes do not drift. `KeepProportions` computes `m_aVertsDraw` from the untouched `m_aVertices` and `cachedPosition` every time, and `UpdateMeshForDraw` leaves `m_aVertices` as the design-time source. What is missing is the trigger, plus a way back when the rule no longer holds. That makes this a feature about when and in which direction to lay out, not about the resize maths.

I want one public entry point that applies the rule for the current aspect ratio, and I will call it `RefreshAspectLayout`. If the rule matches, it calls `Resize` and marks `m_bResized`. If the rule does not match but the component was resized earlier, it restores the design layout and clears `m_bResized`. In both cases it records the aspect ratio and the rule it just used. `Start` calls it instead of its inline condition. `Update` calls it whenever the current camera aspect or the rule differs from what was recorded. Code that swaps cameras or changes the rule can also call it directly instead of waiting a frame. In edit mode it does nothing, because there the layout is driven by the inspector and the `mesh` getter works on assets.

The inline condition in `Start` becomes a small protected helper, `MustResizeForCurrentRatio`, written as a switch over the enum. I keep its evaluation exactly as it was. `ALWAYS` returns true without touching the camera. `SMALLER` and `BIGGER` compare `Camera.mainCamera.aspect` with `cachedAspectRatio` using the same strict `<` and `>`. `NEVER` returns false. So `Start` resizes in exactly the cases it did before. When the rule does not match at start-up, `m_bResized` is still false, so nothing happens beyond recording the state. Callers that set the rule to `ALWAYS` and let `Start` run see the same result as today.

The restore path is the new piece of layout logic. The design-time pair is `m_aVertices` drawn at `cachedPosition`, which is what `UpdateVertices` caches the viewport vertices from. Restoring therefore means copying `m_aVertices` element by element into a fresh `m_aVertsDraw`, so later resizes still see an untouched source. It then sets `transform.position` back to `cachedPosition`, pushes the copy through `UpdateMeshForDraw`, and, when `m_bAdaptBoxCollider` is on, sets the box collider size from `GetBoundSizeFromVertices`, the same way the pivot update does after a resize. It returns early on a null or empty vertex array, because `GetBoundSizeFromVertices` reads index 0. I make the restore method protected virtual, next to `Resize`, so subclasses that override `Resize` can also extend the way back.

I considered simply calling `Resize` on every aspect change, which `Resize` itself would suggest. That handles `ALWAYS`, but for `SMALLER` and `BIGGER` it is wrong. Once the screen goes back to a shape the rule does not cover, the element would keep the squeezed layout, or it would never have been touched at all. I also considered reusing `m_bForceUpdate`, but `ForceComponentVarsUpdate` clears it and it means "force when no changes", which is a different intent. `m_bResized` already describes exactly the state I need, so I give it that meaning and update its comment.

Floating aspect values from the camera can wobble in the last digits, so comparing for equality would re-run the layout on noise. I add a private constant tolerance of 0.0001 and treat a change as real only when the absolute difference exceeds it. The rule is compared as an enum, so flipping `m_eResizeIfNewRatioIs` in the inspector while playing also re-applies the layout. For example, switching from `ALWAYS` to `NEVER` restores the design layout.

`Update` needs several guards. It does nothing unless `Application.isPlaying` is true, because subclasses may run in edit mode. It also does nothing until `Start` has applied the rule once, which a private flag set by `RefreshAspectLayout` tracks. That way a host that ticks `Update` before `Start` does not trigger a resize against an uninitialised recorded aspect of 0. It respects a new public inspector bool, `m_bFollowAspectChanges`, which defaults to true; scenes that relied on the frozen layout can turn it off per component. It also returns when there is no main camera. That guard matters because the old `Start` never read `Camera.mainCamera` for the `NEVER` rule, and a per-frame read must not start throwing on scenes without one. When no camera exists at refresh time, the recorded aspect becomes 0, so the first frame with a camera re-applies the rule.

Subclasses override `Update` and `Resize`. The existing remarks already ask them to call the base methods, and they probably do. A subclass that does not call `base.Update` simply will not follow changes, but it can still call the public refresh. I extend the remarks on `Resize` to say it may now run several times while playing and must compute from `m_aVertices` and the cached transform rather than from the drawn mesh.

`UpdateVertices` is the other place that has to know about the new state. It recaches `cachedPosition`, `cachedScale`, `cachedRotation` and `cachedAspectRatio` as a new design baseline, and through `ForceComponentVarsInspectorUpdate` it first copies `m_aVertsDraw` into `m_aVertices`. After that the component is by definition not resized against its baseline. So I clear `m_bResized` there and record the cached aspect and the current rule as the applied ones. Otherwise a copy made through `UpdateForOndemandCopy` while playing could restore a layout it no longer has. This sits after the aspect is cached and before the viewport vertices are rebuilt, so the ordering that method's comment demands still holds.

Here is a concrete case with the `KeepProportions` path. The design aspect is 640 by 960, so `cachedAspectRatio` is 0.66667, the rule is `SMALLER`, and the quad is 100 by 50. Starting on that screen, 0.66667 is not less than 0.66667, so nothing happens, today or after the change. Now the window becomes 640 by 1136, an aspect of 0.56338. Today the quad stays 100 by 50 and ends up stretched on screen. With the new lines, `Update` sees a difference of about 0.103, well above the tolerance, and the rule now matches. `KeepProportions` multiplies x by 0.56338 / 0.66667 = 0.84507, which gives a quad of about 84.5 by 42.25, and `m_bResized` becomes true. Going back to 640 by 960 no longer matches the rule, so the quad is restored to 100 by 50 at `cachedPosition`.

With `ALWAYS` the resize runs on every real aspect change. Because each run starts from the design data, two changes that return to the starting aspect produce the same vertices as the first resize. With `NEVER` an aspect change only updates the recorded values, which costs a couple of comparisons per frame.

Tests should pin down several things. A component whose rule does not match at start must be left alone. After an aspect change into the rule it must be resized and `m_bResized` set. After changing back it must return exactly to `m_aVertices` and `cachedPosition`, and the collider must match when adaptation is on. Repeated aspect changes must not drift the position. Changing the rule while playing must re-apply the layout. Nothing should happen when following is switched off, before `Start` has run, or when there is no main camera.

@@ -9,6 +9,8 @@
   private const string m_kAssetResourcesMesh = "Assets/Resources/sGUI/Meshes/";
   [HideInInspector]
   public const string m_ksGUICameraTag = "GUICamera";
+  // Smallest change of the camera aspect ratio that is treated as a new screen shape at runtime.
+  private const float m_kAspectRatioTolerance = 0.0001f;
   #endregion
   #region ENUMS
   public enum eResizeIfRatio
@@ -80,7 +82,8 @@
 	public Quaternion cachedRotation;
 
 	/// <summary>
-	/// Cached aspect ratio to detect changes
+	/// Aspect ratio of the main camera when the design-time vertices were cached. The resize rule
+	/// (m_eResizeIfNewRatioIs) compares the current aspect ratio against it.
 	/// </summary>
 	public float cachedAspectRatio;
 
@@ -91,9 +94,21 @@
 
 	//-------------------//
 	[HideInInspector]
-	public bool m_bResized; //True when the module has been resized.
+	public bool m_bResized; //True while the drawn mesh is the resized one and not the design-time one.
 	[HideInInspector]
 	public bool m_bScaleYPosition; //True does a new position of the SObject.
+
+	/// <summary>
+	/// When true, a change of the screen aspect ratio (or of the resize rule) while playing applies
+	/// the resize rule again, or restores the design layout if the rule no longer matches.
+	/// </summary>
+	public bool m_bFollowAspectChanges = true;
+
+	// Aspect ratio and rule used the last time the resize rule was applied.
+	private float m_fAppliedAspectRatio;
+	private eResizeIfRatio m_eAppliedResizeRule = eResizeIfRatio.NEVER;
+	// False until the resize rule has been applied once (in Start).
+	private bool m_bLayoutApplied;
   #endregion
 	//-------------------------------//
   #region PROPERTIES
@@ -523,6 +538,55 @@
 			CheckMesh();
 		}
 	}
+
+  /// <summary>
+  /// Whether the resize rule (m_eResizeIfNewRatioIs) matches the current aspect ratio of the main camera.
+  /// </summary>
+  protected bool MustResizeForCurrentRatio()
+  {
+    switch (m_eResizeIfNewRatioIs)
+    {
+      case eResizeIfRatio.ALWAYS:
+        return true;
+      //Actual aspect ratio of the device is SMALLER than the aspect ratio of the original device
+      case eResizeIfRatio.SMALLER:
+        return Camera.mainCamera.aspect < cachedAspectRatio;
+      //Actual aspect ratio of the device is BIGGER than the aspect ratio of the original device
+      case eResizeIfRatio.BIGGER:
+        return Camera.mainCamera.aspect > cachedAspectRatio;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Puts back the design-time layout: the vertices of m_aVertices drawn at the cached position.
+  /// Used when the resize rule stops matching after the aspect ratio changed at runtime.
+  /// </summary>
+  protected virtual void RestoreDesignLayout()
+  {
+    if (m_aVertices == null || m_aVertices.Length == 0)
+    {
+      return;
+    }
+
+    // Copy, so later resizes keep using m_aVertices as the untouched source.
+    m_aVertsDraw = new Vector3[m_aVertices.Length];
+    for (int i = 0; i < m_aVertices.Length; i++)
+    {
+      m_aVertsDraw[i] = m_aVertices[i];
+    }
+
+    transform.position = cachedPosition;
+    UpdateMeshForDraw(m_aVertsDraw);
+
+    //Update the size of the box collider.
+    BoxCollider oBoxC = (BoxCollider) GetComponent("BoxCollider");
+    if (m_bAdaptBoxCollider == true && oBoxC != null)
+    {
+      oBoxC.size = GetBoundSizeFromVertices(m_aVertsDraw);
+    }
+  }
   #endregion
 	//-------------------------------//¡
   #region MEMBERS - LIFECYCLE
@@ -538,14 +602,9 @@
   {  
     if(Application.isPlaying)
     {
-      //If "always resize" or actual aspect ratio of the device is SMALLER than the aspect ratio of the origianl device
-      // OR is BIGGER
-      if(m_eResizeIfNewRatioIs == eResizeIfRatio.ALWAYS || 
-          (m_eResizeIfNewRatioIs == eResizeIfRatio.SMALLER && Camera.mainCamera.aspect < cachedAspectRatio)
-              || (m_eResizeIfNewRatioIs == eResizeIfRatio.BIGGER && Camera.mainCamera.aspect > cachedAspectRatio))
-      {
-       Resize();
-      }
+      //Resize if "always resize" or the actual aspect ratio of the device is SMALLER / BIGGER than the
+      //aspect ratio of the original device. Later changes of the aspect ratio are followed in Update.
+      RefreshAspectLayout();
       if( renderer )
       {
         //This method control the texture in the material when isPlaying().
@@ -560,6 +619,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Don't forget call base.Resize if you overwrite this method.
+	/// While playing it can run several times (every time the aspect ratio changes and the rule
+	/// matches), so it must compute the result from m_aVertices and the cached transform each time
+	/// and not from the mesh drawn by a previous resize.
 	/// </remarks>
   protected virtual void Resize()
   {
@@ -574,6 +636,25 @@
 	/// </remarks>
 	protected virtual void Update ()
 	{
+		// Follow changes of the screen shape (device rotation, resized window...) while playing.
+		// Nothing is done until Start has applied the resize rule once.
+		if (Application.isPlaying == false || m_bLayoutApplied == false || m_bFollowAspectChanges == false)
+		{
+			return;
+		}
+
+		Camera oMainCam = Camera.mainCamera;
+		if (oMainCam == null)
+		{
+			return;
+		}
+
+		bool bAspectChanged = Mathf.Abs(oMainCam.aspect - m_fAppliedAspectRatio) > m_kAspectRatioTolerance;
+		bool bRuleChanged = m_eAppliedResizeRule != m_eResizeIfNewRatioIs;
+		if (bAspectChanged || bRuleChanged)
+		{
+			RefreshAspectLayout();
+		}
 	}
 	
   /// <summary>
@@ -602,6 +683,36 @@
   {
     mo_InitTexture = BaseTexture;
   }
+
+  /// <summary>
+  /// Applies the resize rule (m_eResizeIfNewRatioIs) for the current aspect ratio of the main camera.
+  /// Resizes when the rule matches; when it does not match and the component was resized before,
+  /// the design-time layout is restored. Only works while playing. Call it after changing the rule
+  /// or the camera by code if you do not want to wait for the next Update.
+  /// </summary>
+  public void RefreshAspectLayout()
+  {
+    if (Application.isPlaying == false)
+    {
+      return;
+    }
+
+    if (MustResizeForCurrentRatio())
+    {
+      Resize();
+      m_bResized = true;
+    }
+    else if (m_bResized)
+    {
+      RestoreDesignLayout();
+      m_bResized = false;
+    }
+
+    Camera oMainCam = Camera.mainCamera;
+    m_fAppliedAspectRatio = (oMainCam != null) ? oMainCam.aspect : 0f;
+    m_eAppliedResizeRule = m_eResizeIfNewRatioIs;
+    m_bLayoutApplied = true;
+  }
   
   /// <summary>
   /// Updates the texture material of the sGUIObject
@@ -659,6 +770,11 @@
     cachedScale = transform.localScale;
     cachedRotation = transform.rotation;
     cachedAspectRatio = Camera.mainCamera.aspect;
+    // m_aVertices and the cached transform are a new design-time baseline, so nothing is resized
+    // against it yet and the resize rule counts as applied for this aspect ratio.
+    m_bResized = false;
+    m_fAppliedAspectRatio = cachedAspectRatio;
+    m_eAppliedResizeRule = m_eResizeIfNewRatioIs;
     LocalToWorld(m_aVertices);
     UpdateViewportVertices(m_avWorldVertices);
   }
